Setting the current test selection always throws the previous one away. Someone who wants "everything in this namespace, except the slow ones, plus that one fixture" has to express it as a single filter, because a second call starts over. Let a new filter be added to the current selection, taken away from it, or used to narrow it, with replacing still the default. The size cap and warnings must cover the resulting selection. Combining when nothing is selected, or together with all loaded tests, should be refused clearly. A combination that changes nothing should say so.

Set computes its result from the loaded tests and one of two inputs: the filter, or the flag for all loaded tests. The query keeps a loaded test when `allLoadedTests || filter.Matches(t)` holds, and the resulting IDs are then assigned straight over `_testIds`. The previous array is never consulted, so each call is a fresh start. That suits a first selection, but it makes the selection awkward to build up, although the class exists precisely to hold state between calls.

The cost falls on anyone whose target does not fit one filter. Suppose the loaded IDs are A1, A2 and B1, and the current selection is A1 and A2. A call with a filter that matches only B1 leaves just B1 stored, with a `MatchedCount` of 1. There is no way to end up with all three except to find one filter that covers them, or to fall back on every loaded test. Dropping A2 from the pair has the same problem in reverse.

I want Set to take a mode with four values: Replace, Add, Remove and Intersect. With the same loaded tests and the same starting pair, Add with the B1 filter gives A1, A2 and B1 and a count of 3. Remove with a filter matching A2 leaves A1. Intersect with a filter matching A2 and B1 leaves A2 only, because B1 is not in the current selection.

The mode is an optional last parameter defaulting to Replace. The context class that owns this state calls Set with three arguments, so that call keeps compiling and keeps replacing. Separate methods for adding, removing and narrowing are the obvious alternative, but each would need the cap, the sort, the warnings and the sample, and those belong in one place. What really differs between the modes is a single question: does this loaded test belong in the result? So I isolate that question in a private helper that returns a predicate, and leave the rest of the pipeline alone.

Keeping the pipeline matters for the cap. `Take(MaximumTestIds + 1)` runs on the filtered sequence, so once the predicate includes the previous IDs, the limit of 250000 applies to the union and not just to the new matches. If the current selection holds 200000 tests and a filter brings in 60000 others, Add sees more than the maximum and throws the existing message. The store happens only after that check, so a refused addition leaves the earlier selection as it is.

All modes walk the loaded tests instead of merging two ID arrays. A merge of strings would be cheaper for Add, but the warnings and the sample need `ModelTest` objects, and an ID whose test is no longer loaded would survive the merge. The context looks up details by ID in a dictionary, so a leftover ID there would probably fail. Starting from the loaded tests means such IDs fall out in every combining mode, and I say so in the documentation of Set, since Add could otherwise be read as a promise to keep everything.

Combining needs something to combine with, and `_hasSelection` already separates having no selection from having an empty one. An empty selection is a legitimate starting point, so Add onto it works and yields just the filter's matches. With no selection at all I throw. Treating Add as Replace in that case is tempting, but the context can clear this state between calls, and a caller who believes they are extending a large selection would silently get only the last piece. The message in `getCurrentSelection` tells the user to call SetTestSelection first, which would confuse someone who is setting a selection at that very moment, so the helper has its own text naming the mode.

The flag for all loaded tests makes little sense with the other modes. Adding everything is the same as replacing with everything, removing everything empties the selection, and intersecting with everything gives back the loaded part of what was there. I refuse the pairing with a `UserException`. The existing rule that exactly one of the filter and the flag is supplied stays first, so the helper can rely on having a filter once it is past its own check.

Two warnings need attention. "Selection matched no loaded tests." is right for a replacement, but misleading when Remove has emptied the selection, because the filter may have matched plenty. The combining modes get a different text, and Replace keeps its present one. The other warning is new: since `MatchedCount` describes the whole result, a filter with a typo that adds nothing looks like success, with a healthy count.

To detect that, I compare the new ID array with `_testIds` before overwriting it. Both are sorted ordinally by the same query, so `SequenceEqual` is enough, and it is more exact than comparing lengths: one stale ID dropped and one test added would leave the length unchanged. If Add is called with a filter matching only A1 while A1 and A2 are selected, the result is still A1 and A2 and the warning appears. Replace never produces it, even when the same filter is applied twice.

The helper copies the previous IDs into an ordinal `HashSet<string>`, so membership is a quick lookup for each loaded test. With a large selection that is a second structure of similar size, but it lives only for the duration of the call. Once a filter and a current selection are present, an undefined mode value ends in `ArgumentOutOfRangeException`, since that is a programming mistake and not something a user can correct.

Tests should pin each mode on the A1, A2, B1 example, including the order of the IDs and the count. They should also cover Add onto an empty selection, the two refusals, a union that exceeds the cap while the old selection survives, the dropping of an ID that is no longer loaded, and the warning for no change. A plain three-argument call should be checked to still replace. Exposing the mode to users is a separate step in the calling code; until then they see no difference.

@@ -1,6 +1,7 @@
 /*
  * Stores the current selection as test IDs sorted by ordinal comparison. Set builds the selection
- * from a filter or from all loaded tests, applies the size cap and reports warnings.
+ * from a filter or from all loaded tests, or combines a filter with the current selection. It then
+ * applies the size cap and reports warnings.
  * GetTestDetails pages through the stored IDs. CreateSelector returns a selector that reads the
  * IDs only when ValidateSelection is called.
  */
@@ -12,6 +13,21 @@
 
 namespace nCrunch.Client.MCP;
 
+/// <summary>
+/// Says how a filter is applied to the current test selection.
+/// </summary>
+public enum McpTestSelectionMode
+{
+	/// <summary>Discards the current selection.</summary>
+	Replace,
+	/// <summary>Keeps the current selection and adds the tests that match the filter.</summary>
+	Add,
+	/// <summary>Takes the tests that match the filter out of the current selection.</summary>
+	Remove,
+	/// <summary>Keeps only the currently selected tests that also match the filter.</summary>
+	Intersect
+}
+
 public class McpTestSelectionState
 {
 	public const int MaximumTestIds = 250000;
@@ -19,7 +35,7 @@
 	private string[] _testIds;
 	/// <summary>
 	/// This flag tells "no selection" apart from an empty one. A Set that matches nothing stores an
-	/// empty array and still sets the flag.
+	/// empty array and still sets the flag, so a later Set can combine a filter with it.
 	/// </summary>
 	private bool _hasSelection;
 
@@ -29,7 +45,12 @@
 		_hasSelection = false;
 	}
 
-	public McpTestSelection Set(McpTestSelector filter, bool allLoadedTests, IEnumerable<ModelTest> loadedTests)
+	/// <summary>
+	/// Stores a new selection and describes it. Every mode picks from loadedTests, so previously
+	/// selected tests that are no longer loaded drop out even when the mode is Add. If this throws,
+	/// the current selection stays as it was.
+	/// </summary>
+	public McpTestSelection Set(McpTestSelector filter, bool allLoadedTests, IEnumerable<ModelTest> loadedTests, McpTestSelectionMode mode = McpTestSelectionMode.Replace)
 	{
 		// Exactly one of a filter or allLoadedTests must be supplied. A filter with no criteria is
 		// rejected as well.
@@ -38,7 +59,7 @@
 
 		// Take(MaximumTestIds + 1) stops at 250001 items before sorting, and the one extra item
 		// reveals overflow. Ordinal sorting by UniqueId keeps page order stable between calls.
-		var tests = loadedTests.Where(t => allLoadedTests || filter.Matches(t)).Take(MaximumTestIds + 1).OrderBy(t => t.TestName.UniqueId, StringComparer.Ordinal).ToArray();
+		var tests = loadedTests.Where(createMembershipTest(filter, allLoadedTests, mode)).Take(MaximumTestIds + 1).OrderBy(t => t.TestName.UniqueId, StringComparer.Ordinal).ToArray();
 		if (tests.Length > MaximumTestIds)
 			throw new UserException($"The current test selection cannot contain more than {MaximumTestIds} loaded test nodes. Narrow the filter and try again.");
 		var warnings = new List<string>();
@@ -51,10 +72,17 @@
 		if (tests.Any(t => t.TestName.IsFixtureTest))
 			warnings.Add("Selection includes fixture aggregate nodes.");
 		if (tests.Length == 0)
-			warnings.Add("Selection matched no loaded tests.");
-		_testIds = tests.Select(t => t.TestName.UniqueId).ToArray();
+			warnings.Add(mode == McpTestSelectionMode.Replace
+				? "Selection matched no loaded tests."
+				: "Selection is empty after combining it with the filter.");
+		var testIds = tests.Select(t => t.TestName.UniqueId).ToArray();
+		// Both arrays are in ordinal order, so equal selections are equal sequences.
+		if (mode != McpTestSelectionMode.Replace && testIds.SequenceEqual(_testIds))
+			warnings.Add("The filter did not change the current selection.");
+		_testIds = testIds;
 		_hasSelection = true;
-		// The sample is the first five tests in sorted ID order.
+		// The count and the sample describe the whole resulting selection, not only the tests that
+		// match the filter. The sample is the first five tests in sorted ID order.
 		return new McpTestSelection { MatchedCount = tests.Length, Sample = tests.Take(5).Select(t => new McpTest(t)).ToArray(), Warnings = warnings.ToArray() };
 	}
 
@@ -73,6 +101,34 @@
 	{
 		if (startIndex < 0 || maxCount < 1 || maxCount > MaximumPageSize)
 			throw new UserException($"startIndex must be nonnegative and maxCount must be between 1 and {MaximumPageSize}.");
+	}
+
+	/// <summary>
+	/// Returns the predicate that decides whether a loaded test belongs in the new selection.
+	/// </summary>
+	private Func<ModelTest, bool> createMembershipTest(McpTestSelector filter, bool allLoadedTests, McpTestSelectionMode mode)
+	{
+		if (mode == McpTestSelectionMode.Replace)
+			return t => allLoadedTests || filter.Matches(t);
+
+		if (allLoadedTests)
+			throw new UserException("allLoadedTests can only replace the current test selection. Supply a filter to combine with it.");
+		// Falling back to Replace here would hide that an earlier selection has been cleared.
+		if (!_hasSelection)
+			throw new UserException($"Mode {mode} needs a current test selection, and none exists for this engine session. Use mode {McpTestSelectionMode.Replace} first.");
+
+		var currentIds = new HashSet<string>(_testIds, StringComparer.Ordinal);
+		switch (mode)
+		{
+			case McpTestSelectionMode.Add:
+				return t => currentIds.Contains(t.TestName.UniqueId) || filter.Matches(t);
+			case McpTestSelectionMode.Remove:
+				return t => currentIds.Contains(t.TestName.UniqueId) && !filter.Matches(t);
+			case McpTestSelectionMode.Intersect:
+				return t => currentIds.Contains(t.TestName.UniqueId) && filter.Matches(t);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+		}
 	}
 
 	private string[] getCurrentSelection()
